When a checkin carries several pending merge links and one has an unsupported merge type, the links ahead of it are already stored by the time the error appears. Such a checkin should fail with the same MERGE_TYPE_NOT_FOUND error before storing any link, even if another link has a different problem.

CreateMergeLinks walks the pending links in order, creating each one as it reaches it. The merge type is only judged inside CreateMergeLink, when the switch finds no matching case and falls through to the MERGE_TYPE_NOT_FOUND throw. The comment above that switch admits the consequence: links processed earlier in the same call have already been created. A bad type is knowable from the input alone, so there is no need to write anything before finding it. Whether a surrounding transaction undoes the partial work is something I would still have to check, and I prefer not to depend on it here.

I want a pass over the whole array before the creating loop starts. Deleting the links already made once the throw happens would be the other route, but that needs an undo path and could itself fail halfway. The check is a switch naming the five handled types, with everything else throwing the same error code. This does mean two lists of types, so the comment in CreateMergeLink has to stop describing partial creation and instead say that the lists go together. The throw after the dispatching switch stays: the method needs an ending there, and it still catches a type added only to the check.

Take an array holding a Merge link followed by one whose type is none of the five. Today index 0 gets its link created and index 1 then throws, leaving one link behind. With the check first, the same array throws MERGE_TYPE_NOT_FOUND with nothing created. An array of a Merge and a Cherrypicking passes the check and goes through the loop as it does now, with result[i] still matching pendingMergeLinks[i]. An empty array passes trivially and yields an empty result.

One visible difference is precedence. If an earlier link would fail for its own reason and a later one has an unsupported type, the type error now wins. Failures other than the type can still surface midway, since this pass looks at nothing else. A test should put the unsupported type last, expect the error and assert that no link realization was created; a second should send all five types through and confirm that none is rejected.

@@ -28,6 +28,8 @@
             PendingMergeLink[] pendingMergeLinks,
             DateTime timestamp)
         {
+            CheckMergeTypes(pendingMergeLinks);
+
             long[] result = new long[pendingMergeLinks.Length];
 
             Dictionary<string, long> indexedLinks = new Dictionary<string, long>();
@@ -49,8 +51,8 @@
             Dictionary<string, long> indexedLinks,
             List<Interval> knownIntervals)
         {
-            // A merge type not handled here throws MERGE_TYPE_NOT_FOUND. Links processed before it
-            // in the same call have already been created.
+            // CheckMergeTypes rejects the types not handled here before any link is created. A type
+            // added to this switch has to be added there too.
             switch (mergeLink.MergeType)
             {
                 case MergeType.Cherrypicking:
@@ -70,6 +72,27 @@
             throw new CmException("MERGE_TYPE_NOT_FOUND");
         }
 
+        /// <summary>
+        /// Throws MERGE_TYPE_NOT_FOUND if any of the links has a type CreateMergeLink can't handle.
+        /// </summary>
+        static void CheckMergeTypes(PendingMergeLink[] pendingMergeLinks)
+        {
+            foreach (PendingMergeLink mergeLink in pendingMergeLinks)
+            {
+                switch (mergeLink.MergeType)
+                {
+                    case MergeType.Cherrypicking:
+                    case MergeType.IntervalCherrypick:
+                    case MergeType.CherrypickSubtractive:
+                    case MergeType.IntervalCherrypickSubtractive:
+                    case MergeType.Merge:
+                        break;
+                    default:
+                        throw new CmException("MERGE_TYPE_NOT_FOUND");
+                }
+            }
+        }
+
         static long CreateRegularMergeLink(
             RepId repId,
             PendingMergeLink mergeLink,
